The first-dosing form flags the data as changed on any keystroke in a maximum box, even when the value ends up as it was. Cancel then warns about unsaved changes that do not exist. On a long list there is also no way to see which chemicals were edited, what their stored maximum was, or to put everything back without cancelling and reopening.

Edited maximums should stand out from untouched ones and show the stored value. A Reset button should restore every row to its stored value. Cancel should warn only when some maximum really differs from what was loaded.

Today the form builds one row panel per chemical. Each row has three labels and a NumericTextBox for the maximum, and the box is filled from FirstDosing or 0 before its TextChanged handler is attached. That handler, Data_TextChanged, does one thing: it sets DataChanged to true. Nothing ever sets it back except SaveChanges. cmdCancel_Click asks the ChangesNotSaved question whenever DataChanged is set and the user is not read-only. Every box uses the same Color.Beige, whether it was touched or not.

The cause of the false warning is that DataChanged records that a keystroke happened, not that a value differs. Suppose a box is loaded with 2, the user types 3, has second thoughts and types 2 again. Today DataChanged is true after the first keystroke and stays true, so Cancel asks whether to drop changes even though the screen matches the table exactly. With dozens of chemicals in the scrolling panel, the user also cannot tell which rows they have edited. The only way back to the stored values is to cancel and reopen the form.

To fix this the form has to remember what each row was loaded with. I keep a List<double> LoadedMaximums parallel to Chemicals, with one entry per row in screen order. It is filled right after Chemicals.Add(row) in the load loop, with the same Maximum that goes into the box. Adding it there, before the box exists, keeps the indices aligned before any TextChanged can fire.

A row counts as changed when its box value differs from its loaded value. I compare values, not text. The existing code already reads the box through DecimalValue when saving, so I convert that with Convert.ToDouble and compare it with the stored double. That conversion works whatever numeric type DecimalValue returns. Comparing text would treat "2.0" and "2" as different, even though both save the same maximum. The comparison sits in IsRowChanged, and the cast of Controls[3] sits in a small MaximumBox helper. That follows the index layout that SaveChanges and the Chemicals comment already rely on. The row's child order stays exactly as it is, so SaveChanges and anything else that looks for the boxes by position still works.

Data_TextChanged now finds its row through the sender's parent panel in Chemicals. It recolours that row and then recomputes DataChanged over all rows. Recolouring and the tooltip live in ShowRowState. A changed box takes ChangedColor, LightSalmon, and an unchanged one takes UnchangedColor, which is still Beige. I name both colours as static fields, and the load loop uses UnchangedColor instead of the literal, so the two places cannot drift apart. UpdateChangedState sets DataChanged from a scan of all rows and enables cmdReset only while something differs.

Another approach would be a counter that goes up and down on each edit. It is fragile, because one keystroke can move a box from changed to changed, and the bookkeeping gets hard to follow. A full scan per keystroke costs one comparison per chemical, which is nothing at this list size, and it cannot get out of step with the boxes.

To show the stored value I add a ToolTip, tipLoaded. It follows the designer pattern: components becomes a Container and the tooltip is created with it, so the existing Dispose override now disposes it as well. ShowRowState sets the tooltip on a changed box to its loaded value, and clears it with a null caption once the box is back. Hovering over a salmon box then shows, for example, 2 while the box reads 3.

Reset is a new button, cmdReset, to the right of Cancel at 264, 522, with the same 125 by 46 size. It fits in the 527-wide client area. For every row it sets the box text back to the loaded value's ToString(), the same form the load loop used. It then refreshes each row's colour and the changed state directly. Setting the text normally raises TextChanged, which would recolour anyway. But if the text already matches, no event fires, so the explicit refresh keeps the colours right in every case. After a reset DataChanged is false and cmdReset is disabled again. The button gets the &Reset mnemonic, which clashes with neither E&xit nor &Cancel. Language.TranslateControls(this) probably handles its caption like the others. There is no existing CommandButtons entry I could rely on for it, so I do not invent one.

At the end of Load I set cmdReset.Enabled to false, because nothing differs yet. Read-only users keep Reset. Their boxes are already editable, the existing comment says only saving is blocked, and undoing local edits stores nothing.

SaveChanges still deletes and rewrites the whole table exactly as before. Afterwards it treats what it just stored as the new baseline: each LoadedMaximums entry becomes the box's converted DecimalValue, each row is recoloured, and UpdateChangedState clears DataChanged. That replaces the bare DataChanged = false and keeps the flag meaning "differs from what is stored". cmdExit_Click still saves unconditionally and closes, so from the outside this mostly matters if the form ever stays open after saving.

In cmdCancel_Click the condition stays the same, but its meaning tightens, so I extend the comment. The question now appears only when some maximum truly differs from its loaded value. Edits undone by hand or by Reset close without a prompt, and read-only users still close without asking.

Take a box loaded at 0. If the user clears it, the text is empty and DecimalValue is probably 0, so the row stays Beige. The same empty box on a row loaded at 2 shows as changed. A partly typed value such as "1." probably reads as 1 and counts as changed against 2, which is the honest answer at that moment. With no chemicals at all, the scan sees no rows, DataChanged is false and Reset stays disabled.

A test should open the form, change the first box from its loaded value and check three things: the box is no longer Beige, and the first two behaviours described in the task hold. Setting the text back to the loaded value should return the colour to Beige and disable Reset. Clicking Reset after editing several boxes should restore each box's text to its loaded value. The existing save-and-reopen check that the first box reads "2" must keep passing, because saving and the row layout are unchanged.

@@ -27,10 +27,23 @@
         /// </summary>
         private readonly List<Panel> Chemicals = new List<Panel>();
         /// <summary>
-        /// Set by any edit of a maximum box and cleared by SaveChanges; Cancel asks only when it is
-        /// set.
+        /// True while at least one maximum box differs from the value it was loaded with. Kept up
+        /// to date on every edit and cleared by SaveChanges; Cancel asks only when it is set.
         /// </summary>
         private bool DataChanged;
+        /// <summary>
+        /// The maximum each row was loaded with, in the same order as Chemicals. An edited box is
+        /// compared against it to tell whether the row really differs, and Reset puts it back.
+        /// </summary>
+        private readonly List<double> LoadedMaximums = new List<double>();
+        /// <summary>
+        /// Back colour of a maximum box that still holds its loaded value.
+        /// </summary>
+        private static readonly Color UnchangedColor = Color.Beige;
+        /// <summary>
+        /// Back colour of a maximum box whose value differs from the one it was loaded with.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.LightSalmon;
         private Label lblHelp;
         private Label lblChemical;
         private Label lblModule;
@@ -39,6 +52,8 @@
         private Panel pnlChemicals;
         private Button cmdExit;
         private Button cmdCancel;
+        private Button cmdReset;
+        private ToolTip tipLoaded;
         private System.ComponentModel.IContainer components = null;
 
         public frmFirstDosing()
@@ -75,6 +90,8 @@
                 row.BorderStyle = BorderStyle.FixedSingle;
                 row.BackColor = Color.Silver;
                 Chemicals.Add(row);
+                // Kept at the same index as the row, before its box can raise TextChanged.
+                LoadedMaximums.Add(Maximum);
 
                 // Name, module and bit labels, then the maximum, in the columns of the header.
                 string name = "";
@@ -106,7 +123,7 @@
                 // Decimals are allowed, up to 99 times the normal dose.
                 txt.MaximumValue = 99;
                 txt.AllowDecimalValues = true;
-                txt.BackColor = Color.Beige;
+                txt.BackColor = UnchangedColor;
                 txt.Font = new Font(txt.Font.FontFamily, 12, txt.Font.Style);
                 // The text is set before TextChanged is attached, so filling the box does not mark
                 // the data changed.
@@ -128,11 +145,82 @@
             // Only saving is blocked; the boxes are not disabled.
             if (Security.Rights.ReadOnly)
                 cmdExit.Enabled = false;
+
+            // Nothing differs from the stored values yet, so there is nothing to reset.
+            cmdReset.Enabled = false;
         }
 
         private void Data_TextChanged(object sender, EventArgs e)
         {
-            DataChanged = true;
+            int index = Chemicals.IndexOf((Panel)((Control)sender).Parent);
+            if (index >= 0)
+                ShowRowState(index);
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// The maximum box of the row at the given position.
+        /// </summary>
+        private NumericTextBox MaximumBox(int index)
+        {
+            return (NumericTextBox)Chemicals[index].Controls[3];
+        }
+
+        /// <summary>
+        /// True when the row's box no longer holds the value it was loaded with. Values are
+        /// compared, not text, so a box retyped to the same value counts as unchanged.
+        /// </summary>
+        private bool IsRowChanged(int index)
+        {
+            return Convert.ToDouble(MaximumBox(index).DecimalValue) != LoadedMaximums[index];
+        }
+
+        /// <summary>
+        /// Colours the row's box by whether it differs from its loaded value, and shows the
+        /// loaded value as a tooltip while it does.
+        /// </summary>
+        private void ShowRowState(int index)
+        {
+            NumericTextBox box = MaximumBox(index);
+            if (IsRowChanged(index))
+            {
+                box.BackColor = ChangedColor;
+                tipLoaded.SetToolTip(box, LoadedMaximums[index].ToString());
+            }
+            else
+            {
+                box.BackColor = UnchangedColor;
+                tipLoaded.SetToolTip(box, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets DataChanged from whether any row differs, and allows Reset only while one does.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            DataChanged = false;
+            for (int i = 0; i < Chemicals.Count; i++)
+            {
+                if (IsRowChanged(i))
+                {
+                    DataChanged = true;
+                    break;
+                }
+            }
+            cmdReset.Enabled = DataChanged;
+        }
+
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            // Every box goes back to the value it was loaded with. The row state is refreshed
+            // here as well, since a box whose text already matches raises no TextChanged.
+            for (int i = 0; i < Chemicals.Count; i++)
+            {
+                MaximumBox(i).Text = LoadedMaximums[i].ToString();
+                ShowRowState(i);
+            }
+            UpdateChangedState();
         }
 
         /// <summary>
@@ -151,7 +239,13 @@
                     new object[] { Chemicals[i].Controls[0].Text, int.Parse(Chemicals[i].Controls[1].Text), int.Parse(Chemicals[i].Controls[2].Text),
                         ((NumericTextBox)Chemicals[i].Controls[3]).DecimalValue, i });
             DB.CloseDB();
-            DataChanged = false;
+            // What is now stored becomes the value each row is compared against.
+            for (int i = 0; i < Chemicals.Count; i++)
+            {
+                LoadedMaximums[i] = Convert.ToDouble(MaximumBox(i).DecimalValue);
+                ShowRowState(i);
+            }
+            UpdateChangedState();
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
@@ -163,7 +257,9 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Read-only users cannot save, so Cancel closes without asking.
+            // DataChanged is set only while some maximum differs from its loaded value, so edits
+            // undone by hand or by Reset close without asking. Read-only users cannot save, so
+            // Cancel closes without asking.
             if (DataChanged && !Security.Rights.ReadOnly)
             {
                 // Yes discards the edits and closes; No leaves the form open.
@@ -187,6 +283,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHelp = new Label();
             this.lblChemical = new Label();
             this.lblModule = new Label();
@@ -195,6 +292,8 @@
             this.pnlChemicals = new Panel();
             this.cmdExit = new Button();
             this.cmdCancel = new Button();
+            this.cmdReset = new Button();
+            this.tipLoaded = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblHelp
@@ -270,6 +369,17 @@
             this.cmdCancel.Text = "&Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdReset
+            // 
+            this.cmdReset.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdReset.Location = new Point(264, 522);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new Size(125, 46);
+            this.cmdReset.TabIndex = 3;
+            this.cmdReset.Text = "&Reset";
+            this.cmdReset.UseVisualStyleBackColor = true;
+            this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
             // 
             // frmFirstDosing
             // 
@@ -285,6 +395,7 @@
             this.Controls.Add(this.pnlChemicals);
             this.Controls.Add(this.cmdExit);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdReset);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
